The page helper in the tests repeats itself in several places, so a fix to one copy can miss the other. Post and Validate each build the form, add one event field, send it and read the answer in their own long chained expression. Load extracts attribute values with two near-identical regular expressions. Form re-derives the "1" for ticked checkboxes that the indexer already computes. Messages spells out the message span pattern twice. These should each be written once, and every test should see exactly the same page behaviour as it does today.

The helper drives the page as a browser would. Load scans each answer for text, hidden and checkbox inputs. Form turns what Load found back into fields to post. Post and Validate send those fields with an event added. Messages reads the message lists from the HTML. The behaviour is right, but it is written several times over, and that is what I want to clean up without changing what any test sees.

The largest repeat is the send. Post ends with `http.PostAsync(Url, new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result`, and Validate has the same chain wrapped in `JsonDocument.Parse`. Before sending, each one appends a single `KeyValuePair` holding the event: `_EventName` for a click, `gxajaxEvt` for a validation. I will put "append one field, post, require a success status, return the text" into one private static method. Post passes its string to Load and Validate passes it to the JSON parser. A non-success status still throws through `EnsureSuccessStatusCode` for both, because the chain moves unchanged into the shared method.

I considered moving the removal of a stale field into the shared method as well, so that both callers drop any existing field with the event's name before adding it. Post needs that removal: a hidden `_EventName` from the last answer must not travel alongside the clicked event. Validate never removed a `gxajaxEvt`. Moving the removal into the shared method would change Validate whenever a page carries a hidden input with that name. That case is unlikely, but this is meant to be a pure simplification, so the `RemoveAll` stays in Post. The shared method only appends. In both callers the appended field still comes last, as it does today.

The comment in Post about a failing status throwing and about the answer being loaded into the same object stays true. I will split it so the throwing part sits on the shared method and the part about Load returning `this` stays in Post, where it applies.

In Load, the name and the value are found with two regular expressions that differ only in the attribute word: `name="([^"]*)"` and `value="([^"]*)"`. The name lookup also reads `m.Groups[2].Value` again, even though the same declaration stores it as `attributes` right after. I will add a small static method that takes the attribute text and an attribute word and returns the first quoted value. I will declare `attributes` first and derive `name` from it. The value keeps its `WebUtility.HtmlDecode`. Matching is unchanged: the pattern is the same text with the word spliced in, so a `data-name="…"` would match `name=` now exactly as it does today. For `<input type="text" name="X" value="a&amp;b">`, group 2 is ` name="X" value="a&amp;b"`, the name is `X`, and Values["X"] is `a&b` both now and afterwards. A missing value attribute gives an empty match and so "" in both versions.

Form duplicates the indexer. The indexer's getter already says a checkbox reads as "1" or "0" and anything else reads from Values. Form then filters to enabled controls and ticked checkboxes, and in its Select it repeats the test `Checkboxes.Contains(v.Key) ? "1" : v.Value`. Since Form only keeps ticked checkboxes, reading each kept key through `this[k]` gives "1" for them and `Values[k]` for everything else, which is exactly the current value. The key always exists in Values because Form iterates `Values.Keys`, so the getter's KeyNotFoundException cannot occur. Take a ticked checkbox whose HTML says `value="on"`: Values holds "on", and both the current ternary and the indexer post "1". An unticked checkbox is filtered out before the Select in both versions. Field order follows the dictionary's enumeration in both versions, because the source is the same dictionary. I will reword the summary so it says the ticked checkbox goes out as the indexer reads it, still "1" whatever the value attribute says.

Messages builds its outer pattern around `(?:<span class="gx-[a-z]+">.*?</span>)*` and then runs a second match with `<span class="gx-[a-z]+">(.*?)</span>`. These are the same span written twice, once without a capture and once with one. I will keep the capturing form in one private constant and splice it into the outer pattern. The capture inside the repeated group needs a check: group numbers follow the order of opening parentheses, and the outer `((?:` opens first, so the outer list is still `Groups[1]`. The inner capture becomes group 2, and nobody reads it from the outer match. The inner matching over the list text then uses the constant directly, and its group 1 is still the message text. For `data-gx-msgs="">` followed by `<span class="gx-error">No hay más registros para recorrer</span></span>`, the outer group 1 is the one inner span, and the result is the single decoded message both before and after. That is what the browse test asserts.

I am leaving Buttons alone, although it also pulls a value attribute by regular expression. Its pattern requires the value attribute and looks for "disabled" only after it. Rewriting it with the new attribute method would start listing buttons with no value, and would hide a button whose `disabled` comes before its value. Both are visible changes to what tests assert about enabled captions. Sql, Open, Add and the PageTest base class have nothing duplicated that is worth folding, so they stay as they are.

Nothing public changes. Url, Db, Html, Values, Disabled, Checkboxes, Checked, the indexer, Open, Post, Validate, Messages, Buttons, Sql and Add keep their signatures. Other test classes use several of these, including `Page.Db` and the `Disabled.Count` of 42, and they compile and behave the same. The new attribute method, the send method and the pattern constant are all private.

The existing suites already cover the paths this touches. Browse and form tests post events and read messages and buttons. Validation tests run `Validate` and check its JSON `messages` array and the values applied back. Full-record tests add records with checkboxes through `Add`. If one test should pin down the checkbox path in particular, it would tick a checkbox, post, and confirm that the stored column holds the ticked state. That is the one place where Form now relies on the indexer instead of its own ternary.

@@ -46,14 +46,17 @@
          // Buttons().
          foreach (Match m in Regex.Matches(html, "<input type=\"(text|hidden|checkbox)\"([^>]*)>"))
          {
-            string name = Regex.Match(m.Groups[2].Value, "name=\"([^\"]*)\"").Groups[1].Value, attributes = m.Groups[2].Value;
-            Values[name] = WebUtility.HtmlDecode(Regex.Match(attributes, "value=\"([^\"]*)\"").Groups[1].Value);
+            string attributes = m.Groups[2].Value, name = Attribute(attributes, "name");
+            Values[name] = WebUtility.HtmlDecode(Attribute(attributes, "value"));
             if (attributes.Contains(" disabled")) Disabled.Add(name);
             if (m.Groups[1].Value == "checkbox") Checkboxes.Add(name);
             if (attributes.Contains(" checked")) Checked.Add(name);
          }
          return this;
       }
+
+      /// The first quoted value of attribute in a tag's attribute text, or "" when it is missing.
+      static string Attribute(string attributes, string attribute) => Regex.Match(attributes, attribute + "=\"([^\"]*)\"").Groups[1].Value;
 
       public string this[string id]
       {
@@ -65,11 +68,11 @@
       }
 
       /// <summary>
-      /// Leaves out disabled controls and unticked checkboxes, and sends a ticked checkbox as "1"
-      /// whatever its value attribute says.
+      /// Leaves out disabled controls and unticked checkboxes, and sends each control as the
+      /// indexer reads it, so a ticked checkbox goes as "1" whatever its value attribute says.
       /// </summary>
-      List<KeyValuePair<string, string>> Form() => Values.Where(v => !Disabled.Contains(v.Key) && (!Checkboxes.Contains(v.Key) || Checked.Contains(v.Key)))
-         .Select(v => new KeyValuePair<string, string>(v.Key, Checkboxes.Contains(v.Key) ? "1" : v.Value)).ToList();
+      List<KeyValuePair<string, string>> Form() => Values.Keys.Where(k => !Disabled.Contains(k) && (!Checkboxes.Contains(k) || Checked.Contains(k)))
+         .Select(k => new KeyValuePair<string, string>(k, this[k])).ToList();
 
       /// Clicks the button that posts eventName, such as "EENTER.".
       public Page Post(string eventName)
@@ -78,10 +81,17 @@
          // A hidden _EventName from the last answer is dropped so that only the clicked event is
          // posted.
          form.RemoveAll(v => v.Key == "_EventName");
-         form.Add(new KeyValuePair<string, string>("_EventName", eventName));
-         // A status other than success throws. The answer is loaded into this same object, which
-         // Load returns, so the caller's reference also shows the new page.
-         return Load(http.PostAsync(Url, new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
+         // The answer is loaded into this same object, which Load returns, so the caller's
+         // reference also shows the new page.
+         return Load(Send(form, "_EventName", eventName));
+      }
+
+      /// Posts form with one more field added last and returns the answer's text. A status other
+      /// than success throws.
+      static string Send(List<KeyValuePair<string, string>> form, string field, string value)
+      {
+         form.Add(new KeyValuePair<string, string>(field, value));
+         return http.PostAsync(Url, new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
       }
 
       /// Runs a validation event as the client script does and applies its answer to the controls.
@@ -89,9 +99,7 @@
       {
          // Html is not changed here, so Messages() still reads the last posted page; validation
          // messages come from the returned JSON.
-         var form = Form();
-         form.Add(new KeyValuePair<string, string>("gxajaxEvt", eventName));
-         var answer = JsonDocument.Parse(http.PostAsync(Url, new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result).RootElement;
+         var answer = JsonDocument.Parse(Send(Form(), "gxajaxEvt", eventName)).RootElement;
          // The values go through the indexer so that checkboxes are ticked or unticked, while
          // hidden values are written straight into Values.
          foreach (var v in answer.GetProperty("values").EnumerateObject()) this[v.Name] = v.Value.GetString();
@@ -99,9 +107,12 @@
          return answer;
       }
 
+      /// One message in a list; its text is the first group.
+      const string Message = "<span class=\"gx-[a-z]+\">(.*?)</span>";
+
       /// The messages shown beside the control id ("" for the page's own list).
       public string[] Messages(string id = "") =>
-         Regex.Matches(Regex.Match(Html, "data-gx-msgs=\"" + id + "\">((?:<span class=\"gx-[a-z]+\">.*?</span>)*)</span>").Groups[1].Value, "<span class=\"gx-[a-z]+\">(.*?)</span>")
+         Regex.Matches(Regex.Match(Html, "data-gx-msgs=\"" + id + "\">((?:" + Message + ")*)</span>").Groups[1].Value, Message)
             .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToArray();
 
       /// <summary>
